The announcement pop-up treats every item as equal. Items are listed in whatever order the server sends them, so an important notice can sit at the bottom under routine ones. The title shows only a total count. The badge mapping also matches the server's type strings exactly, so "Warning" or "important " silently get the blue notice styling.

The window should list important announcements first, then warnings, then notices, keeping the server order within each group. It should match types regardless of case and surrounding spaces. When several items are shown and any are important, the title should say how many.

Today `ShowInternal` copies each `AnnouncementInfo` into an `AnnouncementDisplayItem` in the order it arrives and binds that list directly to `AnnList`. The window title is either the plain 系统公告 for one item or 系统公告（共 N 条） for more. Severity is only visible through the badge. Someone who opens a window with many entries has to scroll through all of them to find out whether anything important is there, because nothing about the order or the title reflects severity.

The badge properties are the only place severity is understood. `TypeBadgeBg`, `TypeBadgeText` and `TypeBadgeFg` each switch on the raw `Type` string with exact, case-sensitive labels for "warning" and "important", and everything else falls to the notice style. That fallback is deliberate for null and unknown values. But it also catches "Warning", "IMPORTANT" or "warning " with a trailing space. A value that clearly means warning then shows as an ordinary ℹ 通知 badge. If I sort by severity, I need one agreed reading of `Type` anyway, so the badge switches should use that same reading.

I plan to give `AnnouncementDisplayItem` a private `NormalizedType` that trims and lower-cases `Type` with the invariant culture. For a null `Type` it stays null through the null-conditional operator. A switch on a null string does not throw; it goes to `default`, so null keeps its current notice styling. All three badge switches then switch on `NormalizedType` instead of `Type`. For "warning", "important" and anything unrecognised, the results are the same brushes and texts as now. Only differently cased or padded spellings change, and they now reach the branch they obviously intend.

For ordering I add a public `Severity` integer to the display item, computed by the same switch pattern. Important is 2, warning is 1, and everything else is 0. There are three named constants so the title code can refer to the important level without repeating a bare number. The property is read-only and derived, like the badge properties, so it fits the existing shape of the class. It costs nothing when the template ignores it.

One option the code suggests is to sort the raw `AnnouncementInfo` list before it is wrapped. That would mean repeating the type mapping against `AnnouncementInfo`, which is defined elsewhere and whose shape I do not want to depend on beyond the fields already read. Sorting the display items keeps the mapping in one class. Another option is `List.Sort` with a comparison. That sort is not stable, so two warnings could swap places. The server's order inside a group probably carries meaning, such as newest first, and it should survive. LINQ's `OrderByDescending` is documented as stable, so I use it and add `using System.Linq`. The file does not yet import it.

The title logic moves into a small static `BuildTitle` helper that takes the ordered display items. A single item still gives 系统公告, and several items with no important ones still give 系统公告（共 N 条）, so those two cases read exactly as today. When there are several items and at least one is important, it gives 系统公告（共 N 条，重要 K 条）. I keep the single-item case free of the suffix: one important announcement already shows its ❗ 重要 badge right in front of the reader, and a count of one adds nothing.

Here is an example. Three pop-up items arrive as a notice "A", an important "B" and a warning "C". Today the window lists A, B, C and is titled 系统公告（共 3 条）. With the new lines it lists B, C, A and is titled 系统公告（共 3 条，重要 1 条）. The badges are the same ones each item had before.

Here is a second example, for normalisation. An item whose `Type` is "Warning" currently gets the light blue background, the blue foreground and ℹ 通知. With the new lines it gets the light orange background, `Brushes.Orange` and ⚠ 警告. It also sorts with the other warnings, ahead of every notice.

`ShowAnnouncements` itself does not change. It still filters on `IsPopup`, still returns early on an empty list, and still picks between the current STA thread and a new one. The caller in the add-in's startup code passes its list exactly as now. The only difference it sees is the order, title and badge styling inside the window it already waits on. Nothing here is stored or sent back, so no saved format or server contract is touched.

There are a few edge cases. If every item is a notice, all severities are 0, so the stable sort returns the server order unchanged and the title matches today's. An empty list never reaches `ShowInternal` because of the early returns above it, so `BuildTitle` only ever sees one or more items. Unknown types such as "info" or "maintenance" stay at severity 0 and keep the notice badge. That matches the existing comment's promise that anything else falls to the default.

Some comments have to change with the code. The header comment describes `ShowInternal` as wrapping and then binding, and it now also orders, so it needs the extra clause. The comment in `TypeBadgeBg` says any Type other than "warning" or "important" falls to the default. That is no longer literally true for "Warning", so it should say the comparison is made after trimming and lower-casing. The example in `TypeBadgeText` should mention that the capitalised form also maps to the warning label. The old comment about the title example moves into `BuildTitle` and gains the important-count case.

I also need to check that `items.Count(...)` with a predicate resolves to the LINQ extension rather than the `List<T>.Count` property. It does, because the property takes no arguments. Still, it is worth being precise about, because the same name appears right next to it as a property. The expression-bodied `NormalizedType` and the interpolated strings need C# 6. The file already relies on that through its property initialisers and the existing `$"..."` title.

A test should pin down several things. The ordering is important, then warning, then notice. Ties keep their input order, for example two warnings "C1" and "C2" stay C1 before C2. "Warning", " IMPORTANT " and null map to severities 1, 2 and 0 and to the matching badge texts. For titles, one important item gives the plain title, three notices give 系统公告（共 3 条）, and two important items out of four give 系统公告（共 4 条，重要 2 条）. `BuildTitle` and `Severity` are pure, so they can be tested without creating a window or an STA thread.

I will not add a switch to turn the ordering off. Nothing in the code suggests a caller wants raw order once severity is known, and an option with no user would only be surface to maintain. If a need appears, an optional parameter on `ShowAnnouncements` could pass a flag through later without breaking the existing call.

@@ -1,12 +1,14 @@
 /*
  * Shows pop-up announcements in a modal WPF window inside the add-in. ShowAnnouncements keeps only
  * the pop-up items and makes sure the window is shown on an STA thread. ShowInternal wraps each
- * item in an AnnouncementDisplayItem, whose computed properties supply the badge text and colours,
- * then binds the list and blocks until the window is closed. The constructor first ensures a WPF
- * Application exists, creating one if there is none.
+ * item in an AnnouncementDisplayItem, whose computed properties supply the badge text, colours and
+ * severity, orders the items so important ones come first, then binds the list and blocks until
+ * the window is closed. The constructor first ensures a WPF Application exists, creating one if
+ * there is none.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Threading;
 
@@ -70,13 +72,29 @@
                     Type    = a.Type
                 });
             }
+            // Important items come first, then warnings, then notices. OrderByDescending is a
+            // stable sort, so items of the same severity keep the order the server sent them in.
+            var ordered = items.OrderByDescending(i => i.Severity).ToList();
             // The list is bound to display items rather than the raw announcements, so the badge
             // properties are available to the template.
-            win.AnnList.ItemsSource = items;
-            // The title shows the count only when there is more than one item; for example, 3
-            // items give 系统公告（共 3 条）.
-            win.Title = anns.Count == 1 ? "系统公告" : $"系统公告（共 {anns.Count} 条）";
+            win.AnnList.ItemsSource = ordered;
+            win.Title = BuildTitle(ordered);
             win.ShowDialog();
+        }
+
+        /// <summary>
+        /// 生成窗口标题：多条公告时显示总数，并在有重要公告时注明重要条数
+        /// </summary>
+        private static string BuildTitle(List<AnnouncementDisplayItem> items)
+        {
+            // A single item keeps the plain title. With more than one, the count is shown, and
+            // the number of important items is added when there is at least one; for example,
+            // 3 items of which 1 is important give 系统公告（共 3 条，重要 1 条）.
+            if (items.Count == 1) return "系统公告";
+
+            int important = items.Count(i => i.Severity == AnnouncementDisplayItem.SeverityImportant);
+            if (important == 0) return $"系统公告（共 {items.Count} 条）";
+            return $"系统公告（共 {items.Count} 条，重要 {important} 条）";
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -108,13 +126,38 @@
         public string Content { get; set; } = "";
         public string Type    { get; set; } = "notice";
 
+        /// <summary>排序用的严重程度：数值越大越靠前</summary>
+        public const int SeverityNotice    = 0;
+        public const int SeverityWarning   = 1;
+        public const int SeverityImportant = 2;
+
+        /// <summary>
+        /// Type trimmed and lower-cased, so "Warning" or " IMPORTANT " map the same way as
+        /// "warning" and "important". A null Type stays null and falls to the default branches.
+        /// </summary>
+        private string NormalizedType => Type?.Trim().ToLowerInvariant();
+
+        public int Severity
+        {
+            get
+            {
+                switch (NormalizedType)
+                {
+                    case "warning":   return SeverityWarning;
+                    case "important": return SeverityImportant;
+                    default:          return SeverityNotice;
+                }
+            }
+        }
+
         public System.Windows.Media.Brush TypeBadgeBg
         {
             get
             {
-                // Any Type other than "warning" or "important", including null, falls to the
-                // default notice styling. Each read creates a new brush.
-                switch (Type)
+                // Type is compared after trimming and lower-casing, so "Warning" is styled as a
+                // warning. Anything else, including null, falls to the default notice styling.
+                // Each read creates a new brush.
+                switch (NormalizedType)
                 {
                     case "warning":   return new System.Windows.Media.SolidColorBrush(
                         System.Windows.Media.Color.FromArgb(255, 255, 243, 224));
@@ -130,9 +173,9 @@
         {
             get
             {
-                // For example, "warning" yields the ⚠ label with a light orange background and an
-                // orange foreground.
-                switch (Type)
+                // For example, "warning" or "Warning" yields the ⚠ label with a light orange
+                // background and an orange foreground.
+                switch (NormalizedType)
                 {
                     case "warning":   return "⚠ 警告";
                     case "important": return "❗ 重要";
@@ -145,7 +188,7 @@
         {
             get
             {
-                switch (Type)
+                switch (NormalizedType)
                 {
                     case "warning":   return System.Windows.Media.Brushes.Orange;
                     case "important": return System.Windows.Media.Brushes.Red;
